An extract run can only be taken whole: whoever starts one gets every result the engine produces, and the options offer no setting for a smaller sample. Someone checking their settings against a large source should be able to say, in those options, how many results a run may return, and have it end there. Runs that do not ask for this must behave as they do today.

InvokeAsync builds a new MigrationEngine, passes it the record, the logger and the token, and returns the engine's sequence untouched. The only ways to get a short run are to stop enumerating by hand or to cancel the token. Both put the decision in the consuming code, although how much to extract is a property of the run, and this record is what describes a run. Cancelling also usually surfaces as an exception, which is a poor way to say that enough results have arrived.

I want a nullable integer on the record, MaximumResultCount, init-only like the other settings so that a with-expression can produce a sampled copy of an existing configuration. Null is the default and means no cap, and in that case InvokeAsync hands back the engine's own sequence exactly as it does now. MigrationEngine is typed on MigrationEngineOptions, so it receives the extended record without any change. It probably ignores the new property, which is fine because the cap is applied to what the engine returns. Teaching the engine to count would spread a simple rule into code that otherwise needs to know nothing about it.

The cap goes into a small private async iterator. I prefer that to a Take operator on async sequences, because whether one is available depends on the target framework or an extra package, and I don't want to add a dependency for a short loop. The iterator's token parameter carries EnumeratorCancellation, so a token supplied at enumeration time is honoured along with the one given to InvokeAsync. Leaving the loop also disposes the engine's enumerator, so its cleanup gets a chance to run.

The boundary needs care. Suppose the engine would yield A, B, C, D and E. Today the caller receives all five, and with the property left null that stays so. With a cap of 2 the caller receives A and B, and the next request ends the sequence without asking the engine for C. Checking the count only on the following item would fetch C merely to throw it away, which could be costly if producing it means reading from the source. A cap of 5 or more gives all five. Zero or a negative number gives an empty sequence: the engine object is still created, but its sequence is never enumerated. I document that rather than throw, since an empty run is a harmless reading of such a value.

The cap counts items of the stream, whatever they are, not records of each kind, and the property's comment has to say so. Because this is a record, the new value also takes part in equality and in the printed form. The comments that describe the returned stream need to mention the cap as well. Tests should pin down the null case, a cap below, equal to and above the number of results, zero, and that no item past the cap is requested from the engine.

@@ -1,9 +1,11 @@
 /*
  * Holds the Include_ settings for one extract run as a record and starts that run. InvokeAsync
  * hands the record itself, together with the caller's logger and cancellation token, to a new
- * MigrationEngine and returns that engine's result stream. The properties can be set only while
- * the record is being built, so the engine sees values that cannot be reassigned afterwards.
+ * MigrationEngine and returns that engine's result stream, cut short if MaximumResultCount is set.
+ * The properties can be set only while the record is being built, so the engine sees values that
+ * cannot be reassigned afterwards.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
 
@@ -166,14 +168,44 @@
 	} = null!;
 
 	/// <summary>
-	/// Each call builds its own MigrationEngine and returns the engine's sequence as it is. The
-	/// record passes itself as Options, which gives the engine all the properties above.
+	/// The most results one run returns, counted over the whole stream and not per kind of record.
+	/// Null, the default, means no limit; zero or less gives an empty stream.
+	/// </summary>
+	public int? MaximumResultCount {
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Each call builds its own MigrationEngine and returns the engine's sequence, as it is unless
+	/// MaximumResultCount limits it. The record passes itself as Options, which gives the engine all
+	/// the properties above.
 	/// </summary>
 	public override IAsyncEnumerable<object?> InvokeAsync(Framework.ILogger Logger, CancellationToken Token) {
-		return new MigrationEngine()
+		IAsyncEnumerable<object?> Results = new MigrationEngine()
 			.InvokeAsync(
 				Options: this,
 				Logger: Logger,
 				Token: Token);
+
+		return MaximumResultCount is { } Limit
+			? LimitAsync(Results, Limit, Token)
+			: Results;
+	}
+
+	private static async IAsyncEnumerable<object?> LimitAsync(IAsyncEnumerable<object?> Results, int Limit, [EnumeratorCancellation] CancellationToken Token) {
+		if (Limit <= 0) {
+			yield break;
+		}
+
+		var Count = 0;
+		await foreach (var Result in Results.WithCancellation(Token).ConfigureAwait(false)) {
+			yield return Result;
+
+			// Stop here, before the engine is asked for a result that would only be dropped.
+			if (++Count >= Limit) {
+				yield break;
+			}
+		}
 	}
 }
